A child element descriptor holds a minimum, a maximum and a usage, but it only hands them back as raw values. Code that wants to know whether a given number of children is acceptable has to combine the three itself and decide alone what an optional usage or a negative maximum means.

Let the descriptor answer this: whether a count is too low, fine or too high, whether one more child fits, and how many are still missing. An optional element may be absent altogether, and a negative maximum means no upper limit. Existing callers must see no difference.

The header comment says what this class is for: it describes one kind of child element, including its usage and its occurrence bounds. The bounds are two plain integers, _minOccurrence and _maxOccurrence, and the usage sits beside them in _useElement. The descriptor stores these facts and returns them, and that is where its help ends. It never says what they mean together for an actual number of children.

That leaves the interpretation to whoever reads the properties. Checking a count means fetching the minimum, the maximum and the usage, then writing the comparisons by hand. Two of the decisions involved are not obvious: what an optional usage does to the minimum, and what a negative maximum stands for. Neither field carries a comment on this, so two readers could settle the same question differently and both believe they are right.

Callers build descriptors with both xuRequired and xuOptional, and they pass minOccurs and maxOccurs alongside. So usage and minimum really are separate inputs that can disagree. An optional element with a minimum above zero is a perfectly constructible descriptor, and something has to say which of the two wins when there are no children at all.

My rule for that case is narrow. Optional means the element may be left out entirely, so a count of zero is acceptable whatever the minimum says. Once at least one child is present, the minimum applies again. The simpler alternative is to treat the minimum as zero whenever the usage is optional, but that throws away a bound somebody stated on purpose, and a half-filled group would pass unnoticed.

For the maximum I read any negative value as no upper limit. A count can never be below zero, so a negative maximum taken literally would reject even an empty list, which is no use to anyone. I prefer covering all negatives to blessing one particular number, because then no caller has to change the value it passes. Whether callers do pass a negative maximum for unbounded lists is probable, but it still has to be checked.

The knowledge goes into two small properties. CanBeAbsent is true for xuOptional or for a minimum of zero or less. HasMaxOccurs is true when _maxOccurrence is zero or more, and its name follows the existing HasDefaultValue. Each sits next to the bound it explains, and both are computed on every read, so a later change through a setter is reflected at once and there is no extra state to keep in step.

On top of those come three questions that take a count. GetMissingCount says how many more children are needed, CanAdd says whether the maximum leaves room for another, and CheckOccurrence gives the overall verdict. CheckOccurrence asks GetMissingCount for its lower side, so the rule about optional elements exists in a single place and the two answers cannot drift apart.

The verdict has three values, so I use a small enum, ListElementOccurrence, instead of a boolean. A boolean would say that a count is wrong without saying in which direction, and the caller would be back to comparing bounds to find out. The members take a two-letter lower-case prefix, because xuRequired and xuOptional already set that habit for enum values in this library.

Take a required element with a minimum of 1 and a maximum of 3. Today the descriptor returns just 1, 3 and xuRequired, whatever the count is. With the new members, a count of 0 gives loTooFew with one child missing, and CanAdd is true. A count of 3 gives loAllowed, but CanAdd is false because 3 is not less than 3. A count of 4 gives loTooMany.

Now take an optional element with a minimum of 2 and a maximum of -1. Today a reader who simply tests whether the count exceeds the maximum finds that 0 is greater than -1 and rejects an empty list. With the new members, 0 gives loAllowed and nothing missing, 1 gives loTooFew with one missing, and 5000 gives loAllowed because HasMaxOccurs is false. CanAdd is true for all three.

Some combinations stay odd, and I leave them so. A minimum of 2 with a maximum of 1 is contradictory: for a required element, 1 is too few and 2 is too many, so no count passes. That is an honest answer to a broken description. Rejecting such bounds when they are set would raise exceptions where callers get none now, and that is not wanted here. A maximum of 0 means exactly none, so CanAdd(0) is false.

The count is an argument because the descriptor does not know its list. It also matters for lists that offer a choice of several elements: there the same bounds are probably handed to every descriptor and meant for the list as a whole. In that case the caller should pass the total instead of the count of one kind. The descriptor cannot tell these situations apart, so the comment on CheckOccurrence says that the count must be the one the bounds were meant for.

Compatibility is straightforward, since everything here is an addition. The stored bounds, the usage and their accessors keep their present meaning, and no existing code path consults the new members, so nothing starts to be rejected on its own. There is a derived class, CustomListElementInfos; if it happened to declare a member with one of these names it would merely hide mine with a warning, which is unlikely but worth a look. The header comment gains a sentence about the new ability.

Tests should pin the edges: one below, at and one above each bound for a required element, then zero and one for an optional element whose minimum is 2. A negative maximum needs a case with a large count, and a maximum of 0 needs one with an empty list. One more test should alter the maximum through its setter after construction and expect the verdict to follow. It is also worth asserting that GetMissingCount never goes below zero when there are more children than required.

@@ -2,17 +2,30 @@
  * Describes one kind of child element that a ListBase accepts: its XML name, prefix and namespace,
  * the .NET type instantiated for it, a default value, its usage and its occurrence bounds. The
  * constructor fills every field, and afterwards the plain property setters are the only way to
- * change them.
+ * change them. Given a number of children, a descriptor can also tell whether its usage and bounds
+ * admit that number.
  */
 namespace XmlLib
 {
   using System;
 
+  /// <summary>
+  /// Verdict of ListElementInfos.CheckOccurrence on a number of child elements.
+  /// </summary>
+  public enum ListElementOccurrence
+  {
+    loTooFew,
+    loAllowed,
+    loTooMany
+  }
+
   public class ListElementInfos
   {
     String _sPrefix;
     String _sNamespaceURI;
 
+    // A negative _maxOccurrence means that there is no upper limit. _minOccurrence does not apply to
+    // an optional element that is left out altogether.
     int _minOccurrence;
     int _maxOccurrence;
 
@@ -84,6 +97,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the element may be left out altogether, either because its usage is optional or
+    /// because the minimum does not ask for any.
+    /// </summary>
+    public bool CanBeAbsent
+    {
+      get
+      {
+        return _useElement == XmlElementUsage.xuOptional || _minOccurrence <= 0;
+      }
+    }
+
     public int MaxOccurs
     {
       get
@@ -96,6 +121,17 @@
       }
     }
 
+    /// <summary>
+    /// False if MaxOccurs is negative, which means that any number of elements may follow.
+    /// </summary>
+    public bool HasMaxOccurs
+    {
+      get
+      {
+        return _maxOccurrence >= 0;
+      }
+    }
+
     public String ElementName
     {
       get
@@ -154,6 +190,49 @@
       {
         _useElement = value;
       }
+    }
+
+    /// <summary>
+    /// Returns how many elements have to be added to count before the minimum is reached, or 0 if
+    /// none are missing. An optional element that is absent misses nothing; once one is present,
+    /// the minimum applies.
+    /// </summary>
+    public int GetMissingCount(int count)
+    {
+      if (count == 0 && CanBeAbsent)
+      {
+        return 0;
+      }
+
+      int missing = _minOccurrence - count;
+      return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the maximum leaves room for one more element when count are present already.
+    /// </summary>
+    public bool CanAdd(int count)
+    {
+      return !HasMaxOccurs || count < _maxOccurrence;
+    }
+
+    /// <summary>
+    /// Judges a number of elements against the usage and the occurrence bounds. The count has to be
+    /// the one the bounds were meant for: if they apply to a whole list, pass the total.
+    /// </summary>
+    public ListElementOccurrence CheckOccurrence(int count)
+    {
+      if (GetMissingCount(count) > 0)
+      {
+        return ListElementOccurrence.loTooFew;
+      }
+
+      if (HasMaxOccurs && count > _maxOccurrence)
+      {
+        return ListElementOccurrence.loTooMany;
+      }
+
+      return ListElementOccurrence.loAllowed;
     }
   }
 }
